The bidder's Ribasso can only be read: it is worked out from the tender amount and the economic offer. Bids are often stated as a percentage discount, so today the user has to work out the euro amount by hand, which is slow and easy to get wrong.

Let Ribasso be entered directly, with the economic offer following from it, rounded to the cent. A discount entered this way should clear an existing award just as a changed offer does. If there is no tender or its amount is zero, the entry should leave both offer and award alone.

Ribasso has only a getter at the moment. Each read recomputes the percentage, stores it through setVarD and returns the result. The dependency therefore runs one way, from the offer in euro to the discount. With a tender amount of 200000 and an offer of 170000 the field reads 15, and the only way to move it to 20 is to work out 160000 elsewhere and type that as the offer. The object already has the tender within reach, so it can do that sum itself.

I want to give Ribasso a setter that works backwards: the offer becomes the tender amount minus the amount times the percentage over 100. The offer stays the primary value and the percentage stays derived from it. The alternative is to store the typed percentage and let it win over the offer, but the getter overwrites the stored Ribasso on every read. I would then need a flag saying which of the two values is the master, and existing data has no such flag. Writing the offer needs no new stored variable and leaves the getter as it is.

The calculation goes into a small private method next to getRibasso. It looks the tender up with component.getObject(331,1) and does not use the cached gara, so the setter also works on an instance where init has not run. If there is no tender, or ImportoGara is 0.0, there is nothing to take a percentage of. Computing anyway with a zero amount would replace whatever offer is there with zero, so in both cases the method leaves the offer untouched.

The offer is an amount in euro, so I round the result to two decimals, with midpoints away from zero. This has a visible side effect. With an amount of 1000.01 and a typed discount of 7.25, the unrounded offer is 927.509275 and the stored one is 927.51. Reading Ribasso back then gives about 7.2499 at the four decimals its attribute asks for. I accept that, because an offer with fractions of a cent would be worse than a percentage that is off in the last digit. For 200000 and 20 the offer is exactly 160000 and the field reads 20 again.

The other half of the work is recalc. Today only the name OffertaEconomica resets Aggiudicatario to "(non assegnato)". A property edit probably reaches recalc under the name of the property that was edited, so typing a discount would arrive as "Ribasso" and an award made on the old offer would survive. Ribasso has to trigger the same reset. I tie that to a non-zero ImportoGara, so an entry that cannot change the offer does not clear the award either. An edit of the offer itself keeps its present behaviour whatever the amount is, and the method still returns true for every name.

I put no limits on the percentage. A negative discount gives an offer above the tender amount, which is the mirror image of what the getter reports for such an offer. A value over 100 gives a negative offer. Refusing it silently in the setter would leave the user wondering why nothing happened, and a proper message belongs with validation, which is a separate matter.

One thing still has to be checked outside this class. If saved objects are restored by assigning through public property setters, a stored Ribasso would now rewrite the offer on loading, and the rounding could shift it slightly. The properties here work on named variables through calls such as setVarD, so restoring probably goes through those variables directly, but I would confirm it before relying on this.

A test should pin down that with 200000 a discount of 20 gives an offer of 160000 and that -5 gives 210000. It should cover the 1000.01 case for the rounding, and check that a zero amount leaves the offer alone. For recalc, it should check that "Ribasso" clears the award when the amount is non-zero and keeps it when the amount is zero, and that "OffertaEconomica" clears it in both cases.

@@ -4,7 +4,8 @@
  * tender object (type 331, index 1) in gara. getHideProperties and recalc read that cache, so they
  * act only on instances built through a constructor that ran init. find picks the name from a
  * registry list and also stores the province, and Ribasso recomputes the discount from the tender
- * amount each time it is read.
+ * amount each time it is read. Assigning Ribasso works the other way round and sets the economic
+ * offer that corresponds to the given discount.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +110,17 @@
 			}
 			
             /// <summary>
-            /// Only a change of OffertaEconomica resets the tender's Aggiudicatario to "(non
-            /// assegnato)", which clears an award made before the offer changed. The method returns
-            /// true for every name.
+            /// A change of OffertaEconomica, typed directly or through Ribasso, resets the tender's
+            /// Aggiudicatario to "(non assegnato)", which clears an award made before the offer
+            /// changed. Ribasso counts only when the tender has an amount, because without one it
+            /// leaves the offer as it is. The method returns true for every name.
             /// </summary>
             public override bool recalc(string name)
             {
-			if(name.Equals("OffertaEconomica"))
+			bool bOfferta = name.Equals("OffertaEconomica");
+			if(name.Equals("Ribasso") && gara != null)
+				bOfferta = (gara.ImportoGara != 0.0);
+			if(bOfferta)
 				if(gara != null)
 				{
 				gara.setVar("Aggiudicatario","(non assegnato)");
@@ -175,6 +180,25 @@
 			} 
 
 			/// <summary>
+			/// Inverse of getRibasso: sets OffertaEconomica to the tender amount less the given
+			/// percentage, rounded to the cent. With ImportoGara 200000 and a discount of 20 the
+			/// offer becomes 160000. With a zero amount or no tender object the offer is left
+			/// unchanged.
+			/// </summary>
+			private void setOffertaFromRibasso(double ribasso)
+			{
+			csiGara A = (csiGara) component.getObject(331,1);
+			if(!Object.Equals(A, null))
+				{
+				if(A.ImportoGara != 0.0)
+					OffertaEconomica = Math.Round(
+						A.ImportoGara - A.ImportoGara*ribasso/100,
+						2,
+						MidpointRounding.AwayFromZero);
+				}
+			}
+
+			/// <summary>
 			/// Computes the discount as a percentage of the tender amount. With ImportoGara 200000
 			/// and OffertaEconomica 170000, (200000 - 170000) / 200000 * 100 = 15. An offer above
 			/// the amount gives a negative value, and a zero amount or no tender object gives 0
@@ -259,6 +283,9 @@
 			[Decimal(4)]
 			public double Ribasso 
 				{
+				// The offer stays the primary value: assigning a discount only changes the offer,
+				// and the next read derives the percentage from it again.
+				set{ setOffertaFromRibasso(value); }
 				// Each read recomputes the discount, stores it with setVarD and returns what
 				// setVarD gives back, so the stored Ribasso follows the current offer and tender
 				// amount.
